Callers that have both ad networks configured must pick one provider by name, and asking a provider that is not ready raises OnADWatchFinished(false) at once. Falling back to the other network means checking CanShow for each name by hand, or treating that early false as final when the other network could have played. I want a way to ask for "the first ready ad from this ordered list of providers", with a settable default order. If nothing in the list is ready, the caller should hear exactly one false. A matching check should tell whether any of them could show.

Today the class offers two entry points per provider. CanShow(provider) answers readiness for "AdColony" or "Unity", and for any other name it falls through to its final return false. Show(provider) repeats those checks. If the chosen SDK is ready it plays, and if not it raises OnADWatchFinished(false) straight away: through _OnADFinished(false) for AdColony, and through _OnUnityAdsFinished(ShowResult.Failed) for Unity. An unknown name hits neither case in Show's switch, so nothing happens and no event fires.

The gap is in how a caller uses two networks together. The class already sets up both SDKs in Initialize, and its whole job is to put them behind one bool event. Still, the caller has to hard-code which one to ask for. A game that wants "AdColony if it has a video, otherwise Unity" has two ways to get it. It can call CanShow on each name in turn and then Show the winner. Or it can call Show("AdColony"), wait for the false, and then try Show("Unity"). The second way is the trap. The subscriber to OnADWatchFinished cannot tell a real "not ready" from a "not ready here, try elsewhere", so one failed provider reads as a failed ad. That is why I want the fallback inside the class, where the readiness logic already lives.

I want three public pieces. The first is a lookup that returns the first provider name in a given order whose CanShow is true, or null. The second is a show call that uses that lookup and then calls Show on the winner. The third is a bool check built on the same lookup, for callers who want to grey out a button before asking. When no names are passed, all three fall back to a static, settable order. I call it ProviderPriority and default it to "AdColony" then "Unity", the same order the switch statements use. Callers may replace the array to prefer Unity or to drop one network.

I build the fallback on CanShow and Show rather than copying their branches again. Show's AdColony branch and CanShow's AdColony branch already repeat the same ZoneType and availability tests, and Show's Unity branch already calls CanShow("Unity"). A third copy would be one more place to get out of step when a zone type is added. So FindReadyProvider loops over the names and asks CanShow. ShowFirstReady then hands the chosen name to the existing Show. Show re-checks readiness itself. If the SDK stops being ready between the two calls, Show raises its usual single false, and the caller still gets exactly one answer.

The behaviour I care most about is the no-provider case. If ShowFirstReady simply called Show on each name in turn until one played, every unready provider would raise its own OnADWatchFinished(false). A listener would then see a false for AdColony, and maybe a later true for Unity, from a single request. So the new call only picks a name through CanShow, which raises nothing, and calls Show at most once. When nothing is ready it logs one line and raises _OnADFinished(false) once itself, then returns null. Otherwise it returns the name it asked to play, so the caller can record which network served the ad.

A different approach would be a "first ready" provider string passed to the existing Show, something like Show("Any"). I prefer separate methods. Show takes a single name today, and its quiet no-op for unknown names is existing behaviour that callers may rely on: passing "Other" raises no event. Overloading the meaning of the provider string would also hide the order the caller wants. Separate methods keep Show and CanShow exactly as they are. Every existing call to Initialize, CanShow("AdColony"), CanShow("Unity"), CanShow("Other"), Show("AdColony") and Show("Other") compiles and behaves the same.

For unknown names inside a fallback list, CanShow already returns false, so FindReadyProvider simply skips them. A list of only unknown names therefore ends in the single false event. That differs on purpose from Show("Other"), which stays silent. The fallback call promises the caller an answer, while the single-provider Show never did for names it does not know. I document that difference on the new method. A null entry in the list is also safe: a C# switch on a null string matches no case, so CanShow(null) reaches return false.

Empty input needs a rule. A call with no arguments passes an empty params array. An explicit null passes null. Both mean "use ProviderPriority". If a caller has set ProviderPriority itself to null, the lookup returns null rather than throwing, and ShowFirstReady then reports false once like any other "nothing ready" case.

Here is a worked example with the AdColony zone type set to None and Unity initialized, supported and ready. Today, Show("AdColony") logs "AdColony ---- Was requested to play, but it is NOT ready to play yet." and raises OnADWatchFinished(false). The caller must then know to try again with "Unity". With the new call, ShowFirstReady() walks "AdColony" (CanShow false) and then "Unity" (CanShow true). It calls Show("Unity"), which calls Advertisement.Show with the shared unityShowOptions, and it returns "Unity". No false is raised before the ad plays. The later result comes back through _OnUnityAdsFinished as usual.

Here is a second example, before Initialize, when Advertisement.isInitialized is false and AdColony has no video. ShowFirstReady("Unity", "AdColony") finds neither ready and logs once. It raises OnADWatchFinished(false) exactly once and returns null. CanShowAny() returns false for the same state, and FindReadyProvider() returns null.

Several comments have to follow. The file header describes Initialize, Show and CanShow. I extend it with a sentence about the ordered fallback and its single false. I give Show a short summary that points to the fallback for callers who do not want to pick a network. CanShow's summary keeps its text about unknown names and unready AdColony zones. I add that the fallback relies on it, so nobody later makes CanShow raise events without seeing the effect. The new field and methods get summaries in the file's existing triple-slash style. The new methods use the four-space indentation of Show and CanShow.

Nothing touches Initialize, the event forwarders, or the Unity result mapping. The single-provider paths keep their log text and event order. The option fields that Initialize fills are shared as before, so a fallback to Unity plays with the same gamerSid and result callback as a direct Show("Unity").

A test should pin down the following. With AdColony not ready and Unity ready, ShowFirstReady() returns "Unity" and produces no "finished False" before the Unity result. With nothing ready, the events list gains exactly one "finished False" and the return value is null. ShowFirstReady("Other") also yields one false, while Show("Other") still yields none. CanShowAny matches FindReadyProvider() != null. Replacing ProviderPriority with { "Unity", "AdColony" } changes which provider wins when both are ready. Tests that set ProviderPriority should restore it afterwards, as the existing tests reset the two delegates to null.

One open point to check is whether any caller already subscribes to OnADWatchFinished in a way that counts events per request. The new call raises at most one per request, the same as a single Show, so that should hold.

@@ -4,6 +4,9 @@
  * initializes Unity Ads with shared show options. Show picks the SDK by provider string and plays
  * the ad if it is ready. If it is not ready, Show reports false through OnADWatchFinished right
  * away. CanShow repeats Show's readiness checks so callers can test before asking.
+ * ShowFirstReady tries an ordered list of providers (ProviderPriority by default) and plays the
+ * first one that is ready; when none is, it reports false through OnADWatchFinished exactly once
+ * rather than once per provider. CanShowAny answers the same question without showing anything.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -24,6 +27,12 @@
 	/// </summary>
 	private static ShowOptions unityShowOptions = new ShowOptions ();
     private static bool isInitialized = false;
+
+	/// <summary>
+	/// Order tried by ShowFirstReady, CanShowAny and FindReadyProvider when they are called without
+	/// provider names. Callers may replace it to prefer another SDK or to leave one out.
+	/// </summary>
+	public static string[] ProviderPriority = new string[] { "AdColony", "Unity" };
 
 	/// <summary>
 	/// 初始化
@@ -96,6 +105,10 @@
 		}
 	}
 
+    /// <summary>
+    /// Plays an ad from the named provider only. Use ShowFirstReady to fall back to another
+    /// provider when this one is not ready.
+    /// </summary>
     public static void Show(string provider)
     {
         switch (provider)
@@ -138,8 +151,29 @@
     }
 
     /// <summary>
+    /// Plays an ad from the first provider in the list that is ready, so an unready provider does
+    /// not end the request while another could still play. Returns the provider that was asked to
+    /// play, or null when none was ready; in that case OnADWatchFinished(false) is raised once, not
+    /// once per provider. Unknown names in the list are skipped, so a list of only unknown names
+    /// also ends in that single false, unlike Show, which ignores an unknown name.
+    /// </summary>
+    public static string ShowFirstReady(params string[] providers)
+    {
+        string provider = FindReadyProvider(providers);
+        if (provider == null)
+        {
+            Debug.Log("ADPluginManager ---- Was requested to play, but no provider is ready to play yet.");
+            _OnADFinished(false);
+            return null;
+        }
+
+        Show(provider);
+        return provider;
+    }
+
+    /// <summary>
     /// An unknown provider name, or an AdColony zone that is not ready, reaches the final return
-    /// false.
+    /// false. FindReadyProvider and ShowFirstReady rely on this check raising no events.
     /// </summary>
     public static bool CanShow(string provider)
     {
@@ -169,4 +203,35 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns the first name in providers for which CanShow is true, or null when none is ready.
+    /// A null or empty list falls back to ProviderPriority.
+    /// </summary>
+    public static string FindReadyProvider(params string[] providers)
+    {
+        string[] order = (providers == null || providers.Length == 0) ? ProviderPriority : providers;
+        if (order == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (CanShow(order[i]))
+            {
+                return order[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when at least one of the providers (ProviderPriority if none are given) can show now.
+    /// </summary>
+    public static bool CanShowAny(params string[] providers)
+    {
+        return FindReadyProvider(providers) != null;
+    }
 }
